The ccTalk host only knows the simple 8-bit checksum. A device set up for CRC-16 checking cannot be talked to through this class. It ignores our frames, or every reply it sends is rejected as a bad checksum. That means such a device cannot be polled, discovered or commanded on this port.

I want an opt-in CRC-16 mode on the ccTalk protocol, exposed as a `UseCrc16` setting that callers switch on. In that mode, outgoing frames carry the CRC and replies are verified by it. The default must keep today's behaviour exactly, so existing callers, discovery and tests work unchanged.

Today `Send(ref)` seals every frame one way. It copies the head and data into a buffer one byte longer and writes `CheckSum(txbytes, txbytes.Length)` into the last slot. On the way back it accepts a reply only if `CheckSum(reply, reply.Length)` is zero. `CheckSum` is the additive 8-bit sum, so the class can only talk to devices that use that scheme. ccTalk also has a CRC-16 variant with a different layout. There is no source address. Byte 2 holds the low byte of the CRC and the final byte holds the high byte. The CRC is a CCITT CRC with polynomial 0x1021 and a zero start value, taken over every byte except those two. A device set to that mode sees our frames as corrupt, and we would see its replies as corrupt too.

The useful thing about that layout is that it keeps the frame exactly as long as the simple-checksum frame. Byte 1 is still the data count, and a reply with N data bytes is still N + 5 bytes long. So `ExpectedResponseLength`, `ProcessRxData` and the completion logic do not need to know about the mode at all. The receive side keeps buffering until `RxBuf[1] + 5` bytes are in, whichever check the frame carries. That confines the feature to two spots: sealing the outgoing frame and verifying the incoming one.

I'll expose the choice as a `UseCrc16` property on the protocol instance, backed by a `_UseCrc16` field in the same underscore style as `_RxCompleteEvent`. It defaults to false. The mode is per port, not per address, because a multi-drop bus is normally configured uniformly. Also, `GetValidatorInfo` calls `Send(addr, ...)` directly, and the callers in the serial handlers reach the protocol through `opi.Port.GetProtocol(ProtocolType.CCTalk)` and then call `Send(vi.Address, ...)`, so there is nowhere to hang a per-device mode without changing `ValidatorInfo`. I considered an enum of checksum modes. With only two schemes, a bool stays simpler and needs no new type in the namespace.

`Send(ref)` takes a snapshot of `_UseCrc16` into a local `crcMode` before it builds the frame. That local then drives both the sealing and the reply check. If another thread flips the property mid-exchange, we still never send in one mode and verify in the other. Everything else is unchanged: the reset of `_RxCompleteEvent` and `BytesReceived` under the lock, the wait on `MainOperationTimeOut`, and the copy of `ExpectedResponseLength` bytes out of `RxBuf`.

For sealing in CRC mode, the code computes `Crc16(txbytes, txbytes.Length)`, puts the low byte into `frame[2]` and the high byte into `frame[txbytes.Length]`. That last index is the slot the simple checksum occupies today. The `Crc16` routine skips index 2 itself, so whatever `Send(Address, ...)` put there as `HostAddress` does not feed into the CRC before being overwritten. In simple mode the sealing line is the same call as now.

For verification, a small static helper takes the reply and the snapshot mode. In simple mode it returns whether `CheckSum(reply, reply.Length) == 0`, which is today's test word for word. In CRC mode it runs `Crc16(reply, reply.Length - 1)`, which covers everything up to but not including the final byte and skips byte 2. It then compares the low byte with `reply[2]` and the high byte with the last byte. `ExpectedResponseLength` is at least 5 whenever the event has fired, so `reply[2]` and `reply[reply.Length - 1]` always exist and are distinct bytes.

The warning text stays ",ccTalk bad checksum," in simple mode. Log readers and anything grepping for it see no difference. In CRC mode the text becomes ",ccTalk bad CRC,", so the failing check is clear. The time-out warning does not change.

A worked example for the simple poll to address 2: `Send(2, ref cmd)` with `cmd = { 254 }` builds [2, 0, 1, 254]. With `UseCrc16` false, the sum is 257 with low byte 1, so the appended checksum is 255 and the wire frame is [2, 0, 1, 254, 255], exactly as now. With `UseCrc16` true, the CRC runs over 2, 0 and 254 only. Stepping the 0x1021 polynomial through those bytes from zero gives 0x2042 after the first byte, 0x6662 after the second and 0x60B1 after the third. The wire frame becomes [2, 0, 177, 254, 96]. It is still five bytes, and the host address no longer appears.

For the reply side, suppose the device acks with no data. It is five bytes in either mode, and `ExpectedResponseLength` gives 0 + 5 = 5 once byte 1 has arrived. In simple mode the five bytes must sum to a multiple of 256. In CRC mode bytes 0, 1 and 3 feed the CRC, and the result must match bytes 2 and 4. Flip any bit in byte 3 and the simple mode and the CRC mode both reject it. The CRC mode also catches reorderings and double errors that an additive sum would let through.

What a caller gets back in CRC mode deserves a note. `txbytes` becomes the whole reply frame as before, but byte 2 now carries the low CRC byte rather than the device's address. `RequestText` reads length − 5 bytes starting at index 4, and the serial number is built from indices 4 to 6, so discovery is unaffected. The serial handler code probably uses only the data bytes as well, but any caller that treats `bArr[2]` as the source address still has to be checked before it runs in CRC mode. I'll state this in the `Send(ref)` summary. I'll also add a short comment at the `frame[2] = HostAddress` line in `Send(Address, ...)`, because otherwise that line reads as if the host address always goes out.

One edge case is short frames passed straight to the public `Send(ref)`. In simple mode nothing changes. In CRC mode a frame needs the four head bytes the summary already documents. With fewer than three bytes, `frame[2]` would not be a real source slot. I won't add a new guard for this. The documented contract already requires dest, length, src and header, and `Send(Address, ...)` produces at least four bytes whenever it is given a header.

The file-top comment and the class summary both describe the frame as ending in a checksum that makes the frame sum to zero. That becomes false when the mode is on. I'll reword both to cover the two layouts and to say that the completion rule of length + 5 bytes holds for both. The comment inside `CheckSum` remains true and stays as is.

Existing tests construct `CCTalkProtocol` and call `Send(2, ref cmd)` without touching the new property, so they run in simple mode and get exactly what they get now. A new test should set `UseCrc16` on a loopback or fake port. It should assert that the simple poll to address 2 goes out as [2, 0, 177, 254, 96]. It should also check that a reply with a correct CRC passes, that the same reply with byte 2 or the last byte altered fails, and that a reply with only a valid simple checksum fails in CRC mode.

I'll also pin `Crc16` on its own against the intermediate value above. Over the frame [2, 0, 1, 254] it gives 0x60B1, and over the three-byte array [2, 0, 254] it gives only 0x6662, because index 2 is skipped. That last case means calling it on a three-byte array must exclude the third byte, which is precisely the index-2 rule. A test of that will catch anyone who later "simplifies" the skip away.

@@ -1,7 +1,9 @@
 /*
  * Talks ccTalk as the host on one BasePort. Send(Address, ...) builds the frame head around a
- * header and its data, then passes the frame to Send(ref). Send(ref) appends the checksum, resets
- * the receive state and writes the frame. It then waits until ProcessRxData has buffered
+ * header and its data, then passes the frame to Send(ref). Send(ref) seals the frame with either
+ * the simple 8-bit checksum or, when UseCrc16 is set, a CRC-16 whose low byte takes the place of
+ * the source address and whose high byte ends the frame. It resets the receive state and writes
+ * the frame. It then waits until ProcessRxData has buffered
  * ExpectedResponseLength bytes or the time-out passes, and checks the reply. Both sides share
  * RxBuf, BytesReceived and the completion event under a lock on this object.
  */
@@ -13,13 +15,30 @@
 {
     /// <summary>
     /// ccTalk: frames [dest, length, src, header, data..., checksum], the checksum making the
-    /// frame sum to zero; a reply is complete at length + 5 bytes.
+    /// frame sum to zero. With UseCrc16 set, frames are [dest, length, crc low, header, data...,
+    /// crc high] instead. In both modes a reply is complete at length + 5 bytes.
     /// </summary>
     public class CCTalkProtocol : BaseProtocol
     {
         public const byte HostAddress = 1;
         // coin acceptor, payouts, bill validator
         private static readonly byte[] UsualAddresses = new byte[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 40 };
+        // CRC-CCITT polynomial used by the CRC-16 checksum mode.
+        private const ushort Crc16Polynomial = 0x1021;
+
+        private bool _UseCrc16 = false;
+
+        /// <summary>
+        /// Selects the CRC-16 checksum mode for every frame sent and every reply checked on this
+        /// port. False (the default) keeps the simple 8-bit checksum. In CRC-16 mode the frame
+        /// carries no source address: byte 2 holds the low CRC byte and the last byte the high
+        /// one, so frame and reply lengths stay the same. All devices on the port must agree.
+        /// </summary>
+        public bool UseCrc16
+        {
+            get { return _UseCrc16; }
+            set { _UseCrc16 = value; }
+        }
 
         public CCTalkProtocol(BasePort sp) : base(sp)
         {
@@ -50,14 +69,60 @@
         }
 
         /// <summary>
-        /// Sends [dest, length, src, header, data...] with its checksum; txbytes becomes the
-        /// whole reply frame. False on time-out or a bad checksum.
+        /// CRC-CCITT with a zero start value over the first Length bytes of Frame, skipping
+        /// index 2, which carries the low CRC byte in place of the source address.
+        /// </summary>
+        public static ushort Crc16(byte[] Frame, int Length)
+        {
+            ushort crc = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if (i == 2)
+                    continue;
+                crc ^= (ushort)(Frame[i] << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x8000) != 0)
+                        crc = (ushort)((crc << 1) ^ Crc16Polynomial);
+                    else
+                        crc = (ushort)(crc << 1);
+                }
+            }
+            return crc;
+        }
+
+        private static bool ReplyCheckIsValid(byte[] reply, bool crcMode)
+        {
+            if (!crcMode)
+                return CheckSum(reply, reply.Length) == 0;
+            // The CRC covers everything but byte 2 and the last byte, which hold it; a complete
+            // reply is at least 5 bytes long, so both exist and differ.
+            ushort crc = Crc16(reply, reply.Length - 1);
+            return reply[2] == (byte)(crc & 0xFF) && reply[reply.Length - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Sends [dest, length, src, header, data...] with its checksum, or with its CRC-16 when
+        /// UseCrc16 is set; txbytes becomes the whole reply frame. False on time-out or a bad
+        /// checksum or CRC. In CRC-16 mode byte 2 of the reply holds the low CRC byte, not the
+        /// source address.
         /// </summary>
         public override bool Send(ref byte[] txbytes)
         {
+            // One snapshot drives both sealing and checking, so a change of mode from another
+            // thread cannot split an exchange between the two schemes.
+            bool crcMode = _UseCrc16;
             byte[] frame = new byte[txbytes.Length + 1];
             txbytes.CopyTo(frame, 0);
-            frame[txbytes.Length] = CheckSum(txbytes, txbytes.Length);
+            if (crcMode)
+            {
+                // The CRC skips the source slot, which then carries its low byte.
+                ushort crc = Crc16(txbytes, txbytes.Length);
+                frame[2] = (byte)(crc & 0xFF);
+                frame[txbytes.Length] = (byte)(crc >> 8);
+            }
+            else
+                frame[txbytes.Length] = CheckSum(txbytes, txbytes.Length);
 
             Port.SetProtocolType(ProtocolType.CCTalk);
             lock (this)
@@ -82,9 +147,9 @@
                 reply = new byte[ExpectedResponseLength];
                 Array.Copy(RxBuf, reply, reply.Length);
             }
-            if (CheckSum(reply, reply.Length) != 0)
-            {
-                Logger.Log(ErrorLevel.WARNING, Port.PortName + ",ccTalk bad checksum," + CodeToHex(reply));
+            if (!ReplyCheckIsValid(reply, crcMode))
+            {
+                Logger.Log(ErrorLevel.WARNING, Port.PortName + (crcMode ? ",ccTalk bad CRC," : ",ccTalk bad checksum,") + CodeToHex(reply));
                 return false;
             }
             txbytes = reply;
@@ -99,6 +164,7 @@
             byte[] frame = new byte[bArr.Length + 3];
             frame[0] = Address;
             frame[1] = (byte)(bArr.Length - 1);
+            // In CRC-16 mode Send(ref) overwrites this slot with the low CRC byte.
             frame[2] = HostAddress;
             bArr.CopyTo(frame, 3);
             if (!Send(ref frame))
